Once the Absolute Super Ego boss enters its giant state, it gets its full health and shield back, but its skill pace never changes again. Recharge stays at 75% from the first hit to the last, so the longest part of the fight is also the flattest.

Make the giant fight escalate. Recharge should stay at 75% above half health, then drop to 65% at half and 55% at a quarter. Healing must not ease it; entering the giant state again starts over at 75%. Both giant combos keep their native cooldowns, and nothing changes before the giant state.

Today `RechargeInterval` knows only two outcomes for a skill that is not one of the giant combos: the native interval, or that interval times 0.75 if the owner passes `IsBoss`. Nothing about the state of the fight feeds into it. Entering the giant state recalculates stats and refills health and shield, so the boss starts a second full bar at exactly the pace it had at spawn.

The fix needs two things: a remembered scale for each giant boss, and a moment at which skills recompute. The second matters as much as the first. The hook sits on the calculation of the final interval, and the spawn handling already forces a recompute through `RecalculateValues`, so I take it that the value is stored and not evaluated every frame. Reading current health inside `RechargeInterval` would therefore only take effect whenever something else happened to trigger a recompute.

So I keep a dictionary from `CharacterBody` to its current scale, filled in when the giant state is entered and consulted in `RechargeInterval`. A body with no entry falls back to 0.75, which keeps the pre-giant fight as it is. The trigger for moving down a step is the server's global damage event, because damage is what pushes health over a threshold. Polling every frame would also work, but it would spend effort on frames in which nothing changed. The damage event fires for every victim in the run, so the handler leaves at once unless the victim has an entry.

The figures work out as follows for a skill whose native result is 20 s. With the giant boss at 80% combined health it gives 15 s now and 15 s afterwards. At 40% it still gives 15 s today, and will give 13 s. At 20% it goes from 15 s to 11 s. A `GIANT_COMBO` or `GIANT_COMBO2` with the same 20 s stays at 20 s throughout, since that early return comes before any scaling. The bounds are inclusive, so exactly 50% already counts as the 0.65 step and exactly 25% as the 0.55 step.

I want the scale to move in one direction only. If it followed health both ways, a boss regenerating around half health would flip between two paces and recompute its skills each time. The handler therefore ignores any scale that is not lower than the stored one. A single large hit from 80% to 20% goes straight to 0.55 without stopping at 0.65. The one thing that resets the scale is entering the giant state, and that fits, because the same code has just refilled the bar. The reset also recomputes the skills, otherwise a boss entering again would keep the tighter intervals.

I measure with the combined health fraction, since shield is refilled along with health and is part of what players have to chew through. Any barrier probably counts towards it too, which would only delay a step. A dead boss is skipped, as there is no pace left to adjust.

The dictionary must not outlive the bodies in it, so an entry goes away when its body is destroyed, and `Uninstall` clears whatever is left. `PantheonModule` calls both `Install` and `Uninstall`, so the two new subscriptions have to be matched on both sides. The header comment speaks of three hooks and has to say five. The scales are recorded only on the server, where the giant handling runs; the server probably drives this boss's skills, but it is worth checking that no client relies on the interval for display.

A test should pin the boundaries: just above half, exactly half, exactly a quarter, and the jump over a step in one hit. It should also heal the boss from 40% to 90% and expect 0.65 to hold, then enter the giant state again and expect 0.75. Finally, it should confirm that both combos stay native at low health, and that a boss that is not yet giant stays at 0.75 however hurt it is. I also want to check in play whether the boss can ever leave the giant state for good, because the last scale would then stay with it.

@@ -3,9 +3,11 @@
  * body has been marked by the route. Every skill's recharge interval on the boss is scaled to 75%,
  * except the two giant combo skills. Each boss body recalculates its skills when it starts, so the
  * scaled interval applies from spawn. On the server, entering the giant state refreshes stats and
- * restores full health and shield. Install and Uninstall attach and detach the same three hooks
- * and the route together.
+ * restores full health and shield; from then on the scale tightens to 65% at half health and to
+ * 55% at a quarter. Install and Uninstall attach and detach the same five hooks and the route
+ * together.
  */
+using System.Collections.Generic;
 using EntityStates.SolusHeart.Giant;
 using HurricaneDifficulty.Routes;
 using RoR2;
@@ -16,9 +18,17 @@
 
 internal static class AbsoluteSuperEgoModule
 {
+    private const float BaseRechargeScale = 0.75f;
+    private const float HalfHealthRechargeScale = 0.65f;
+    private const float QuarterHealthRechargeScale = 0.55f;
+    // Current recharge scale of each boss that has entered the giant state. Filled on the server only.
+    private static readonly Dictionary<CharacterBody, float> GiantScales = new();
+
     internal static void Install()
     {
         AbsoluteSuperEgoRoute.Install();
+        GlobalEventManager.onServerDamageDealt += DamageDealt;
+        CharacterBody.onBodyDestroyGlobal += BodyDestroyed;
         On.RoR2.GenericSkill.CalculateFinalRechargeInterval += RechargeInterval;
         CharacterBody.onBodyStartGlobal += BodyStarted;
         On.EntityStates.SolusHeart.Giant.SolusHeartGiant.OnEnter += EnterGiant;
@@ -29,6 +39,9 @@
         On.RoR2.GenericSkill.CalculateFinalRechargeInterval -= RechargeInterval;
         CharacterBody.onBodyStartGlobal -= BodyStarted;
         On.EntityStates.SolusHeart.Giant.SolusHeartGiant.OnEnter -= EnterGiant;
+        GlobalEventManager.onServerDamageDealt -= DamageDealt;
+        CharacterBody.onBodyDestroyGlobal -= BodyDestroyed;
+        GiantScales.Clear();
     }
     /// <summary>
     /// A body counts only if the encounter flag is set or the route marked it, and it is also a
@@ -42,12 +55,14 @@
            body.bodyIndex != BodyIndex.None && body.bodyIndex == BodyCatalog.FindBodyIndex("SolusHeartBody");
     private static float RechargeInterval(On.RoR2.GenericSkill.orig_CalculateFinalRechargeInterval orig, GenericSkill self)
     {
-        // The native interval is computed first, so the 0.75 factor stacks on top of every other
-        // modifier. For example, a 20 s result becomes 15 s.
+        // The native interval is computed first, so the boss factor stacks on top of every other
+        // modifier. For example, a 20 s result becomes 15 s at 0.75 and 11 s at 0.55.
         var interval = orig(self);
         var skillName = self.skillDef ? self.skillDef.name : string.Empty;
         if (skillName == "GIANT_COMBO" || skillName == "GIANT_COMBO2") return interval;
-        return IsBoss(self.GetComponent<CharacterBody>()) ? interval * 0.75f : interval;
+        var body = self.GetComponent<CharacterBody>();
+        if (!IsBoss(body)) return interval;
+        return interval * (GiantScales.TryGetValue(body, out var scale) ? scale : BaseRechargeScale);
     }
     private static void BodyStarted(CharacterBody body)
     {
@@ -67,6 +82,28 @@
         body.RecalculateStats();
         body.healthComponent.Networkhealth = body.healthComponent.fullHealth;
         body.healthComponent.Networkshield = body.healthComponent.fullShield;
+        // The health bar is full again, so the escalation starts over with it.
+        SetGiantScale(body, BaseRechargeScale);
         PantheonModule.Log.LogInfo($"Absolute Super Ego restored full health on {self.GetType().Name}.");
     }
+    private static void SetGiantScale(CharacterBody body, float scale)
+    {
+        GiantScales[body] = scale;
+        foreach (var skill in body.GetComponents<GenericSkill>()) skill.RecalculateValues();
+    }
+    private static void BodyDestroyed(CharacterBody body) => GiantScales.Remove(body);
+    private static void DamageDealt(DamageReport report)
+    {
+        var body = report.victimBody;
+        if (!body || !GiantScales.TryGetValue(body, out var current)) return;
+        if (!body.healthComponent || !body.healthComponent.alive) return;
+        var fraction = body.healthComponent.combinedHealthFraction;
+        var scale = fraction <= 0.25f ? QuarterHealthRechargeScale
+            : fraction <= 0.5f ? HalfHealthRechargeScale
+            : BaseRechargeScale;
+        // The scale only ever tightens here, so healing back over a threshold does not relax it.
+        if (scale >= current) return;
+        SetGiantScale(body, scale);
+        PantheonModule.Log.LogInfo($"Absolute Super Ego: giant skill cooldowns tightened to {scale * 100f:0}%.");
+    }
 }
